Each of the two searches in the SS2010 provider does everything in one method body: it validates, fills in the request, calls the server and assembles the results. The start and finish of result assembly are written out twice, so a change to suggested results has to be made in both places and can easily drift. Restructure the provider so that preparing a request, sending it and assembling its results are separate steps, with the common start and finish of assembly held once. Callers must notice nothing: same validation, requests, results and order of work.

Both Search overloads are single long bodies. The keyword one calls Validate, declares an Expression, creates a SS2010KeywordQueryRequestBuilder, fills it, builds the request, calls KeywordQuery, creates a SS2010QueryResponseBuilder, fills that and returns its result. The advanced one follows the same path with a QueryPacket and FullTextQuery. Four distinct jobs sit in one scope, and the only thing marking where one ends and the next begins is a comment here and there.

The cost shows most at the two ends of response assembly. Both methods create the response builder with the same expression, passing MSSearchProvider.SuggestedResultsManager, and both finish with the same test of criteria.IncludeSuggestedResults, the same call to AddSuggestedResults and the same return of responseBuilder.Build(). If the rule for suggested results ever changes, somebody has to remember to change it twice, and nothing in the compiler helps if they forget one.

The shape I want is that each public Search reads as its own outline: validate, build the request, send it, build the response. So the keyword side gets BuildKeywordRequest and BuildKeywordResponse, and the advanced side gets BuildFullTextRequest and BuildFullTextResponse. The names follow the two server calls, KeywordQuery and FullTextQuery, because that is the real distinction between the pairs. Under them sit two small shared methods, CreateResponseBuilder and CompleteResponse, which hold the common start and finish once.

The tempting alternative is to go further and have one generic method fill either request builder, since both are held through IQueryRequestBuilder. That would have to read the expression tree, the locale and the rest from the common SearchCriteria type. Validate already accepts that type, so the properties are probably declared there, but it would still have to be checked, and the saving is a handful of plain assignments. I prefer to keep each request builder fed from its own concrete criteria type, where every property is already being read today.

The same reasoning applies to the middle of the response. Both sides pass on ElapsedTime, but one value comes from a KeywordQueryResponse and the other from a FullTextQueryResponse. Folding those together means either finding a common base for the two response types or passing many loose values along. Neither makes the code easier to follow, so I share only the steps that are independent of the response type: creation needs nothing from the response, and completion needs just the builder and a boolean.

I also considered a pipeline method taking delegates for build, send and assemble. It would remove the last repeated outline, but the outline is only a few lines once the work has moved out, and the delegates would hide one of the places where the two searches truly differ, namely the expression. I leave it as ordinary calls.

The expression is the detail that needs most care. On the keyword side, builder.Build hands back through an out parameter the expression it actually used, and query terms are taken from that and not from the raw criteria. BuildKeywordRequest therefore has an out parameter of its own and passes it straight into Build. Search receives the value and gives it to BuildKeywordResponse. Passing criteria.ExpressionTree there instead would probably compile and would quietly change the terms, so the method's summary says what the out value is for.

The advanced side has no such value. Its Build overload takes only the locale ID, and the terms come from two sources: first the list made from response.Terms, then criteria.ExpressionTree. BuildFullTextResponse gets the criteria and the response, which is enough for both calls, and their order stays server terms first, tree second.

Take a keyword search with QueryText "anual report" and IncludeSuggestedResults true. Today the method passes "anual report" and the server's suggestion to AddSpellingSuggestions, adds the terms of the returned expression, sees that the flag is true, calls AddSuggestedResults and returns Build(). Afterwards BuildKeywordResponse makes the same spelling and term calls, then calls CompleteResponse with true, which calls AddSuggestedResults and returns Build(). The builder sees the same calls in the same sequence.

Now take an advanced search with IncludeSuggestedResults false, where the server's Terms hold "budget". Today the builder receives a list containing "budget", then the criteria tree, skips suggested results and is built. Under the new structure the same two AddQueryTerms calls happen in BuildFullTextResponse, CompleteResponse receives false, and only Build() runs. Again nothing differs for the caller.

Failure order matters too. Validate stays the first statement of both public methods, ahead of any request building, so criteria that break a rule still throw before a request exists. The response builder is still created only after the server has answered, because CreateResponseBuilder is called inside the response methods. An exception from KeywordQuery or FullTextQuery therefore leaves the public method at the same stage as it does now, with no response work begun.

There is one difference between the two sides that I deliberately keep. The keyword builder is given this.Settings, while the full-text builder is given ObjectFactory.GetSearchSettings(). They probably lead to the same settings, but that needs checking before anyone unifies them, and doing so here could alter what an advanced search sends. Having each constructor call at the top of its own request method at least makes the difference easier to spot. Both request methods stay instance methods, while the response methods and shared helpers can be static, since they work only on their arguments and on SuggestedResultsManager, which is reached through the type name.

The comments need to follow the code. The remarks on the advanced search say that we begin by converting the expression tree, and that work moves to BuildFullTextRequest, so the sentence should name it. The class summary can also state the sequence that both searches share, which gives a newcomer the map before the details. All the new methods are private, so the provider's surface remains the two Search overrides.

Tests should pin behaviour at that surface. With a stand-in for the server calls, I would check that a keyword search reports terms from the expression the request builder returned, that an advanced search takes terms from both the server list and the tree, and that suggested results appear only when the flag is set, on both paths. A further case with invalid criteria should confirm that neither KeywordQuery nor FullTextQuery is reached. If those hold before and after, the restructuring has kept its promise.

@@ -12,7 +12,9 @@
     using Jallavik.Cms.Search.Expressions;
 
     /// <summary>
-    /// SS2010 Search provider implementation
+    /// SS2010 Search provider implementation. Each search validates its criteria, builds a
+    /// request, sends it and builds the response. The steps that differ between keyword and
+    /// full text queries have a method for each; the common ones are shared.
     /// </summary>
     internal class SS2010SearchProvider : MSSearchProvider
     {
@@ -28,6 +30,18 @@
             Validate(criteria);
 
             Expression expression;
+            KeywordQueryRequest request = BuildKeywordRequest(criteria, out expression);
+            KeywordQueryResponse response = this.KeywordQuery(request, criteria.Permission);
+
+            return BuildKeywordResponse(criteria, response, expression);
+        }
+
+        /// <summary>
+        /// Translates keyword criteria into the request for the server. The expression that the
+        /// request was built from is handed back, as the response takes its query terms from it.
+        /// </summary>
+        private KeywordQueryRequest BuildKeywordRequest(KeywordSearchCriteria criteria, out Expression expression)
+        {
             IQueryRequestBuilder<KeywordQueryRequest> builder = new SS2010KeywordQueryRequestBuilder(this.Settings);
             builder.EnableStemming = criteria.EnableStemming;
             builder.ImplicitAnd = criteria.ImplicitAnd;
@@ -41,10 +55,18 @@
 
             // The builder hands back the expression it actually used through the out parameter,
             // and query terms are taken from that expression rather than from the raw criteria.
-            KeywordQueryRequest request = builder.Build(criteria.Locale.ID, out expression);
-            KeywordQueryResponse response = this.KeywordQuery(request, criteria.Permission);
+            return builder.Build(criteria.Locale.ID, out expression);
+        }
 
-            SS2010QueryResponseBuilder responseBuilder = new SS2010QueryResponseBuilder(MSSearchProvider.SuggestedResultsManager);
+        /// <summary>
+        /// Turns the server's answer to a keyword request into search results.
+        /// </summary>
+        private static SearchResponseData BuildKeywordResponse(
+            KeywordSearchCriteria criteria,
+            KeywordQueryResponse response,
+            Expression expression)
+        {
+            SS2010QueryResponseBuilder responseBuilder = CreateResponseBuilder();
             responseBuilder.AddElapsedTime(response.ElapsedTime);
             // The server's total row count is passed in so the paging data can report the full
             // result size and not just this page.
@@ -55,13 +77,7 @@
             responseBuilder.AddSpellingSuggestions(criteria.QueryText, response.SpellingSuggestion);
             responseBuilder.AddQueryTerms(expression);
 
-            if (criteria.IncludeSuggestedResults)
-            {
-                responseBuilder.AddSuggestedResults();
-            }
-
-
-            return responseBuilder.Build();
+            return CompleteResponse(responseBuilder, criteria.IncludeSuggestedResults);
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         /// queryText - AdvancedSearchCriteria.QueryText
         /// filterExpression - ?
         /// 
-        /// To accomplish this, we begin by converting the expression tree into a SS2010FullTextQueryRequest.
+        /// To accomplish this, BuildFullTextRequest converts the expression tree into a SS2010FullTextQueryRequest.
         /// Specifically, we convert the following expresions types in the tree:
         /// 
         ///     EqualsExpression to AdvancedFilterClause 
@@ -95,7 +111,18 @@
             // and refinements.
             Validate(criteria);
 
-            // build the SS2010 query request from the expression and other data
+            QueryPacket request = BuildFullTextRequest(criteria);
+            FullTextQueryResponse response = this.FullTextQuery(request, criteria.Permission);
+
+            return BuildFullTextResponse(criteria, response);
+        }
+
+        /// <summary>
+        /// Builds the SS2010 query request from the expression and other data. The remarks on the
+        /// advanced search describe how the expression tree is converted.
+        /// </summary>
+        private QueryPacket BuildFullTextRequest(AdvancedSearchCriteria criteria)
+        {
             IQueryRequestBuilder<QueryPacket> builder = new SS2010FullTextQueryRequestBuilder(ObjectFactory.GetSearchSettings()); 
             builder.AddExpression(criteria.ExpressionTree);
             builder.AddLocale(criteria.Locale);
@@ -106,11 +133,17 @@
 
             // This overload of Build has no out expression, so query terms come from the server's
             // term list and the original tree instead.
-            QueryPacket request = builder.Build(criteria.Locale.ID);
-            FullTextQueryResponse response = this.FullTextQuery(request, criteria.Permission);
+            return builder.Build(criteria.Locale.ID);
+        }
 
-            // build the response
-            SS2010QueryResponseBuilder responseBuilder = new SS2010QueryResponseBuilder(MSSearchProvider.SuggestedResultsManager);
+        /// <summary>
+        /// Turns the server's answer to a full text request into search results.
+        /// </summary>
+        private static SearchResponseData BuildFullTextResponse(
+            AdvancedSearchCriteria criteria,
+            FullTextQueryResponse response)
+        {
+            SS2010QueryResponseBuilder responseBuilder = CreateResponseBuilder();
             responseBuilder.AddElapsedTime(response.ElapsedTime);
             responseBuilder.AddPagingInfo(criteria.PagingInfo, response.TotalRows);
             responseBuilder.AddReleventResults(response.RelevantResults);
@@ -122,11 +155,29 @@
             responseBuilder.AddQueryTerms(new List<string>(response.Terms));
             responseBuilder.AddQueryTerms(criteria.ExpressionTree);
 
-            if (criteria.IncludeSuggestedResults)
+            return CompleteResponse(responseBuilder, criteria.IncludeSuggestedResults);
+        }
+
+        /// <summary>
+        /// Starts the response for either kind of search.
+        /// </summary>
+        private static SS2010QueryResponseBuilder CreateResponseBuilder()
+        {
+            return new SS2010QueryResponseBuilder(MSSearchProvider.SuggestedResultsManager);
+        }
+
+        /// <summary>
+        /// Finishes the response for either kind of search. Suggested results are added last, and
+        /// only when the criteria ask for them.
+        /// </summary>
+        private static SearchResponseData CompleteResponse(
+            SS2010QueryResponseBuilder responseBuilder,
+            bool includeSuggestedResults)
+        {
+            if (includeSuggestedResults)
             {
                 responseBuilder.AddSuggestedResults();
             }
-
 
             return responseBuilder.Build();
         }
